When the current document has no matching KomPZPE row, PETROL still prints a committee protocol, with an empty committee and zero quantities. This looks like a genuine protocol although no such data was ever entered. A protocol should be printed only when a KomPZPE row was actually read for the document. Documents that do have a row must print exactly as they do now.

The loop in Run depends entirely on what RowLoadData returns, and RowLoadData passes on the answer it gets from DataInitialize in DoFetchRowData. DataInitialize, however, ends in an unconditional return true. It does call HasRow( 0 ) on the requeried source, but that result only decides whether the link is filled from the row or set to zeros. The outcome of the lookup is then lost, so the loop body runs and RowInitialize is called even though nothing was found.

Take a document whose six keys match one KomPZPE row. HasRow( 0 ) is true, the columns are read, DataInitialize returns true and one record is printed. The new lines give the same result. Now take a document with no match. Today HasRow( 0 ) is false, iloscKilo.ilosc and the other columns become zero or empty, and the method still returns true, so a record with zero values is printed. With the new lines isRowFound is false, DataInitialize returns false, RowLoadData returns false for index0 = 0, and the loop body never runs.

I want the answer to come from DataInitialize, because that is where the lookup happens. Checking for zero values before calling RowInitialize would be a guess, since a real row can legitimately contain zero quantities. Keeping the HasRow( 0 ) result in a local also covers the case where DataSource0tableKomPZPE is null. Nothing is read then either, so false is the right answer there as well, whereas today that path also returns true. I leave the zeroing in place for the missing row, so that the public link does not keep values from an earlier document.

RowLoadData already branches on DoFetchRowData, so its logic needs no change. It records CurrentDataRow before it tests the flag, which means that a failed lookup also counts as the one attempt, and a second call returns false without another query. That is worth a short comment, because the missing-row path now really reaches the branch where DoFetchRowData is false. The comments above the loop, on RowLoadData and on DataInitialize all describe the old outcome and have to be corrected too. A side effect is that everything else in the loop body is skipped for such a document, which seems right, as there is no row to work on.

Wydruk_dokum calls Run on its TaskPETROL and needs no change, but its printout no longer contains a protocol for a document without KomPZPE data. A test should pin down three cases: a matching row gives exactly one record with its present values, no matching row gives no record and leaves the link zeroed, and a matching row whose quantities are all zero still gives one record. The last case guards against anyone later replacing the lookup result with a check on the values.

@@ -120,8 +120,9 @@
     textDataPETROL_Protokol = new Report_PETROL_Protokol(this);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
-    // RowLoadData returns false once CurrentDataRow is no longer -1, and it sets CurrentDataRow on
-    // its first successful call, so the body runs at most once per Run.
+    // RowLoadData returns false when no KomPZPE row matches the document, and also once
+    // CurrentDataRow is no longer -1. It sets CurrentDataRow on its first call, so the body runs
+    // at most once per Run, and not at all for a document without a row.
     for ( int index0 = 0; RowLoadData( index0 ); index0++ ) {
       RowInitialize();
       // The three mode checks are independent and each calls the same Update, so every mode that
@@ -154,10 +155,10 @@
     }
   }
   /// <summary>
-  /// Returns true only on a call made while CurrentDataRow is -1, and that call also loads the row,
-  /// records RowNumber and clears dirty flags. Any later call returns false without reading,
-  /// because isExecutedPETROL_Protokol is always true. DisableKeys is true during the read and is
-  /// set back to false on every return path.
+  /// Returns true only on a call made while CurrentDataRow is -1 and only if DataInitialize found a
+  /// row. Such a call records RowNumber and clears dirty flags whether or not a row was found. Any
+  /// later call returns false without reading, because isExecutedPETROL_Protokol is always true.
+  /// DisableKeys is true during the read and is set back to false on every return path.
   /// </summary>
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
@@ -170,6 +171,7 @@
       }
     }
     DoFetchRowData = DataInitialize(RowNumber);
+    // Recorded even when no row was found, so that a second call does not query again.
     executionControl.CurrentDataRow = RowNumber;
     if (DoFetchRowData) {
       ResetDirty();
@@ -184,8 +186,8 @@
   /// <summary>
   /// Rebinds all twelve query parameters from the document keys and requeries the source. It then
   /// copies row 0 into the link, or, when nothing matches, resets identity and sets every column to
-  /// zero or an empty string. It always returns true, so an empty result still yields a printed
-  /// record with zero values.
+  /// zero or an empty string. It returns true only when a row was read, so a document without a
+  /// KomPZPE row yields no printed record.
   /// </summary>
   bool DataInitialize(int RowNumber) {
     tableKomPZPELink0.ResetIdentity();
@@ -205,8 +207,10 @@
       DataSource0tableKomPZPE.AddQuery("NrDokMax", tableKomPZPELink0.PrepareNrDok( (decimal)parent.parent.parent.tableDokoper.NrDok.NR_dokumentu ));
       DataSource0tableKomPZPE.ReinitSource();
     }
+    bool isRowFound = false;
     if (DataSource0tableKomPZPE != null) {
-      if (DataSource0tableKomPZPE.HasRow( 0 )) {
+      isRowFound = DataSource0tableKomPZPE.HasRow( 0 );
+      if (isRowFound) {
         DataRowView DataView0tableKomPZPE = DataSource0tableKomPZPE.ReadRow( 0 );
         tableKomPZPELink0.ReadIdentity(DataView0tableKomPZPE);
         tableKomPZPELink0.ReadRok(DataView0tableKomPZPE);
@@ -243,7 +247,7 @@
         tableKomPZPELink0.iloscKilo.ilosc = 0;
       }
     }
-    return true;
+    return isRowFound;
   }
   // This function is called by the report print/view forms and
   // should not be called directly by the program. It checks to
